Patterns can only be loaded for one Guid at a time, although records can already be removed in bulk. Code that needs patterns for many faces has to write its own loop, handle repeated Guids and decide how to stop early. We want to request patterns for a whole set of Guids in one cancellable call and get them back keyed by Guid. Existing implementers and callers must keep working unchanged.

LoadPatternsAsync takes a single System.Guid and completes with one FacePatterns. Directly above it, GetBinaryData returns a dictionary for the whole collection, so the store already speaks in Guid-keyed maps, but patterns have no such form. Anyone who needs them for a set of faces must loop, collect the results and think about duplicates and stopping. That is a small amount of code, but easy to get subtly different in each place.

The obvious move is another member on IFaceDataStore. FaceDataAdapter implements this interface, though, so a new abstract member would stop it compiling, and a default body in the interface depends on a language version and runtime I would have to check. Everything the batch needs can be built from the existing single load, so I prefer an extension method in a static class next to the interface. Implementers need nothing new, and every store gets the batch form.

I load sequentially rather than starting all loads and awaiting them together. Nothing in the contract promises that a store tolerates parallel loads, and a large set would probably put a burst of reads on the archive. The Guids go into a HashSet first, which settles two things: a repeated Guid is loaded once, and the set is copied before the first await, so a caller changing its list while loads run does not break the enumeration. The parameter is an IEnumerable, so the keys of a record dictionary can be passed as easily as a list.

Take the Guids A, B, A. A plain loop over the single call today makes three loads, and if it fills a dictionary with Add it throws on the second A. The batch call makes two loads and returns two entries, A and B. For an empty set it makes no loads and returns an empty dictionary. If the token is cancelled while A is loading, that load finishes, the check before B throws OperationCanceledException, and B is never requested. The single load takes no token, so I cannot interrupt one that is running, and the comment should say so. Cancelling during the last load has no effect, because no check follows it.

If a load fails, its exception reaches the caller and the patterns gathered so far are dropped. I prefer that to a partial dictionary that looks complete. Whatever the store returns for an unknown Guid is kept under that Guid as it is, since the interface does not define that case and the batch should not invent a rule for it. Tests with a fake store should pin down the two loads for A, B, A, the empty set, an already cancelled token causing no loads, cancellation between two loads, and a failing load surfacing its own exception.

@@ -20,6 +20,10 @@
         System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<FaceRecognition.Common.FaceRecordBinaryData>>
             GetBinaryData();
 
+        /// <summary>
+        /// Loads the patterns for one Guid. For a set of Guids use
+        /// FaceDataStoreExtensions.LoadPatternsBatchAsync.
+        /// </summary>
         System.Threading.Tasks.Task<FaceRecognition.Common.FacePatterns>
             LoadPatternsAsync(System.Guid path);
 
@@ -67,4 +71,32 @@
         int Capacity();
         bool IsLoaded();
     }
+
+    /// <summary>Batch operations built from the single calls of IFaceDataStore.</summary>
+    internal static class FaceDataStoreExtensions
+    {
+        /// <summary>
+        /// Loads patterns one after another and maps each distinct Guid to its result. The token is
+        /// checked before each load; a load already running is not interrupted. A failed load or a
+        /// cancellation ends the batch with an exception and without a partial result.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<System.Guid, FaceRecognition.Common.FacePatterns>>
+            LoadPatternsBatchAsync(
+                this IFaceDataStore store, System.Collections.Generic.IEnumerable<System.Guid> paths,
+                System.Threading.CancellationToken cancellationToken)
+        {
+            // The set drops repeated Guids and detaches the batch from the caller's collection.
+            var distinctPaths = new System.Collections.Generic.HashSet<System.Guid>(paths);
+            var patterns =
+                new System.Collections.Generic.Dictionary<System.Guid, FaceRecognition.Common.FacePatterns>();
+
+            foreach (System.Guid path in distinctPaths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                patterns.Add(path, await store.LoadPatternsAsync(path).ConfigureAwait(false));
+            }
+
+            return patterns;
+        }
+    }
 }
